The settling-time handling in HighVoltage is harder to follow than the job it does. The same copy-or-null logic is spelled out twice, the check for missing settling data is made twice and once without the lock, and writing a voltage is spread over a chain of small helpers. Please simplify it so each rule is stated once. A single settling-time query should also work from one consistent set of data, so settling times cleared mid-call no longer come back as a misleading 0. Voltages, thresholds, waits and null results must otherwise stay as they are.

The class has one small piece of state, settlingTimes, and three jobs around it: hand copies in and out, work out how long a voltage change needs to settle, and wait that long after writing the voltage. Each job is simple, but the code states several of its rules more than once, and in one place the two statements disagree with each other. I want each rule to exist once, with the results callers depend on left alone.

The first duplication is in the SettlingTimes property. The getter declares holderObject as null, fills it with a clone if the field is set, and returns it. The setter does the same thing with an if and an else, cloning value or storing null. Both say "copy this, or keep null". A private static CopyOrNull can say it once, and each accessor then becomes a single statement inside the lock it already takes.

The second duplication is the more interesting one. GetSetHighVoltageSettlingTime first tests settlingTimes for null without taking settlingTimesLock, and returns null when there is nothing. Later it takes the lock and tests the same field again as part of the threshold condition. The second test is there because the first one proves nothing by the time the lock is held. Yet the comment on the lock object claims it guards every access to the field, which the first test contradicts.

That gap has a visible effect. Suppose settling times exist when the unlocked test runs and another thread clears them before the lock is taken. The inner condition is then false, settlingTime is still 0.0, and the method returns 0. By its own comments, 0 means the change is within the threshold and null means there is no settling data at all, so the caller gets the wrong one of two deliberately different answers. The window is narrow, but it isn't purely theoretical: the beam code sets SettlingTimes to null around a voltage write and puts the saved value back afterwards.

The plain fix is to read the data once and use that reading for the whole call. The property already does what is needed, because it returns a private copy taken under the lock, or null. So the method asks SettlingTimes for currentSettlingTimes, returns null if there is none, and uses that copy to the end. The inner null test has no purpose any more, and neither does the lock statement in this method.

I considered widening the lock to cover the whole method instead. That would also give one consistent view, but when no start voltage is passed the method reads base.TargetValue, and that read probably goes out through the session to the object model. Holding a private lock across a call of unknown duration is a poor trade. Grabbing only the reference under the lock is another option, but then GetSettlingTime would run on a shared instance without protection, and I would have to check that it keeps no internal state. A copy avoids both questions. Its cost is one extra clone per query, which should be small next to writing a voltage.

With the lock gone, the method has three outcomes that deserve to read as three outcomes: null for no data, 0 for a change within the threshold, and the table's answer otherwise. The threshold comparison moves into NeedsSettling, with the same subtraction, absolute value, factor of 0.2 and strict greater-than. I keep the worked example beside that arithmetic, since that is where someone will look for it. Having a name for the condition lets the method return early instead of carrying a settlingTime variable that is sometimes overwritten.

Two inputs show that the arithmetic holds. From 10 kV to 30 kV the change is 20 kV and the limit is 0.2 times 30, or 6 kV. The present condition is true and the table is consulted; NeedsSettling returns true and the table is consulted with the same two arguments. From 28 kV to 30 kV the change is 2 kV, which is below 6 kV. Today settlingTime stays at 0.0 and is returned; afterwards the early return gives 0.0. Because the comparison is only negated as a whole, a change exactly at the limit also still gives 0.

The write path is the third awkward spot. The TargetValue setter calls DoSetHighVoltage with a nested call to compute the time; DoSetHighVoltage writes the base value, unwraps the nullable and calls WaitSettlingTime, which tests the number again before sleeping. There is one caller and one sequence, so the sequence belongs in the setter: compute, write, wait. DoSetHighVoltage then has nothing left to do.

The order of those steps matters and is currently hidden in argument evaluation. The settling time has to be worked out before base.TargetValue is assigned, because with no explicit start voltage the method falls back to base.TargetValue as the voltage being left. If it ran after the write, start and end would normally be the same, the difference would be zero, and the wait would silently disappear for ordinary positive voltages. I spell the order out as separate statements and add a comment, so that a later tidy-up does not swap them.

WaitSettlingTime can take the nullable directly. A comparison between a null double? and double.Epsilon is false in C#, so null skips the sleep just as the HasValue test does now. Zero and negative values are skipped as before. For a real wait the conversion is the same: 1.2345 seconds becomes 1234.5 and the cast truncates it to 1234 milliseconds. Without settling data the setter still writes the voltage and returns with no wait, which is what the beam code relies on when it clears the settling times first.

The lock object sits at the very bottom of the class, after the last region, far from the field it protects. I move it next to settlingTimes and make it readonly, since nothing should ever replace it. The comment on the field says the variable "needs to be thread-safe" without saying how. It can now state something firm: only the property touches the field, under the lock, and the rest of the class works on copies. The promise that the lock guards every access becomes true at the same time.

Nothing changes in the public surface. SettlingTimes, TargetValue and GetSetHighVoltageSettlingTime keep their signatures, including the optional start voltage. The one difference a caller could notice is the racing case: settling times replaced or cleared during a query no longer affect that query, which answers from the set it read at the start. A null target voltage reaches the same expressions as today when settling data exists, and is passed straight to the base when it does not.

Tests should pin down the three kinds of answer: null with no settling times, 0 for 28 kV to 30 kV, and the table's value for 10 kV to 30 kV. They should also check that altering an object after assigning it to SettlingTimes, or after reading it back, leaves the stored data untouched, and that assigning null reads back as null. For the setter, the useful case is a large step with no explicit start voltage, asserting that the wait is based on the old target. The racing case is hard to test reliably, and I would rather lean on the single read than write a timing-dependent test for it.

@@ -10,9 +10,16 @@
 
 		/// <summary>
 		/// This is the private member for property 'SettlingTimes'.
-		/// The setters and getters deliver copies, so the variable needs to be thread-safe
+		/// Only the property touches this field, always under settlingTimesLock. The rest of the
+		/// class goes through the property and works on its own copy.
 		/// </summary>
 		private ValueChangeSettlingTimes settlingTimes;
+
+		/// <summary>
+		/// Guards every access to settlingTimes, because the getter and setter clone it and may be
+		/// called from different threads.
+		/// </summary>
+		private readonly object settlingTimesLock = new object();
 
 		#endregion
 
@@ -47,12 +54,7 @@
 			{
 				lock (settlingTimesLock)
 				{
-					ValueChangeSettlingTimes holderObject = null;
-					if (settlingTimes != null)
-					{
-						holderObject = (ValueChangeSettlingTimes)settlingTimes.Clone();
-					}
-					return holderObject;
+					return CopyOrNull(settlingTimes);
 				}
 			}
 
@@ -60,16 +62,9 @@
 			{
 				lock (settlingTimesLock)
 				{
-					if (value != null)
-					{
-						// Stores a clone so later changes to the caller's object do not alter the
-						// stored data.
-						settlingTimes = (ValueChangeSettlingTimes)value.Clone();
-					}
-					else
-					{
-						settlingTimes = null;
-					}
+					// Stores a clone so later changes to the caller's object do not alter the
+					// stored data.
+					settlingTimes = CopyOrNull(value);
 				}
 			}
 		}
@@ -86,9 +81,15 @@
 
 			set
 			{
-				// Blocks the calling thread for the computed settling time after the voltage is
-				// written, so this setter can take seconds to return.
-				DoSetHighVoltage(value, GetSetHighVoltageSettlingTime(value));
+				// The settling time depends on the voltage being left, so it has to be computed
+				// before the new target is written.
+				var settlingTime = GetSetHighVoltageSettlingTime(value);
+
+				base.TargetValue = value;
+
+				// Blocks the calling thread until the written voltage has settled, so this setter
+				// can take seconds to return.
+				WaitSettlingTime(settlingTime);
 			}
 		}
 
@@ -104,7 +105,10 @@
 		{
 			// if we have no settling time data then do not pass back a number
 			// (an empty array will return 0 as a settling time so we return null)
-			if (settlingTimes == null)
+			// The property returns a private copy, so the whole calculation uses one consistent set
+			// of data even if another thread replaces or clears the settling times meanwhile.
+			var currentSettlingTimes = SettlingTimes;
+			if (currentSettlingTimes == null)
 			{
 				// Null, unlike 0, tells the caller that no settling data is available at all.
 				return null;
@@ -117,23 +121,14 @@
 				fromHighVoltage = base.TargetValue;
 			}
 
-			// Stays 0 when the change is within the threshold, so small changes return 0 rather
-			// than null.
-			var settlingTime = 0.0;
-			lock (settlingTimesLock)
+			// A change within the threshold returns 0 rather than null, because settling data does
+			// exist and merely asks for no wait.
+			if (!NeedsSettling(fromHighVoltage, toHighVoltage))
 			{
-		    // only get a settling time if we have data and are changing by more than the
-			// start from/end to voltage change threshold
-				if ((settlingTimes != null) &&
-			    (System.Math.Abs((double)(fromHighVoltage - toHighVoltage)) > (double)(0.2 * toHighVoltage)))
-				{
-					// Example: going from 10 kV to 30 kV changes by 20 kV, which exceeds 0.2 × 30
-					// = 6 kV, so the table is consulted; going from 28 kV to 30 kV (2 kV) returns
-					// 0.
-					settlingTime = settlingTimes.GetSettlingTime((double)fromHighVoltage, (double)toHighVoltage);
-				}
+				return 0.0;
 			}
-			return settlingTime;
+
+			return currentSettlingTimes.GetSettlingTime((double)fromHighVoltage, (double)toHighVoltage);
 		}
 
 		#endregion
@@ -141,42 +136,40 @@
 		#region methods
 
 		/// <summary>
-		/// the method that does the actual voltage set and wait
+		/// Copies the passed settling times; null stays null.
 		/// </summary>
-		private void DoSetHighVoltage(Voltage highVoltage, double? settlingTime)
+		private static ValueChangeSettlingTimes CopyOrNull(ValueChangeSettlingTimes source)
 		{
-			// The voltage is written before the wait, so the settling delay runs after the
-			// hardware has received the new target.
-			base.TargetValue = highVoltage;
+			return source == null ? null : (ValueChangeSettlingTimes)source.Clone();
+		}
 
-			if (settlingTime.HasValue)
-			{
-				WaitSettlingTime(settlingTime.Value);
-			}
+		/// <summary>
+		/// Tells whether a voltage change exceeds the threshold above which the settling times
+		/// have to be consulted
+		/// </summary>
+		private static bool NeedsSettling(Voltage fromHighVoltage, Voltage toHighVoltage)
+		{
+			// Example: going from 10 kV to 30 kV changes by 20 kV, which exceeds 0.2 × 30 = 6 kV,
+			// so settling is needed; going from 28 kV to 30 kV (2 kV) needs none.
+			return System.Math.Abs((double)(fromHighVoltage - toHighVoltage)) > (double)(0.2 * toHighVoltage);
 		}
 
 		/// <summary>
 		/// Sleeps the thread for the input time if the value is larger than double epsilon
 		/// Settling time is in seconds SleepTimeInt is in milliseconds
 		/// </summary>
-		/// <param name="settlingTime"></param>
-		private void WaitSettlingTime(double  settlingTime)
+		/// <param name="settlingTime"> time in seconds, or null when no settling data is available </param>
+		private void WaitSettlingTime(double? settlingTime)
 		{
-			// Zero or negative times skip the sleep. The cast truncates, so 1.2345 s sleeps 1234
-			// ms.
+			// Null, zero or negative times skip the sleep. The cast truncates, so 1.2345 s sleeps
+			// 1234 ms.
 			if (settlingTime > double.Epsilon)
 			{
 				// only actually sleep if necessary. convert from seconds to millisec
-				Sleeping.Sleep((int)(settlingTime * 1000));
+				Sleeping.Sleep((int)(settlingTime.Value * 1000));
 			}
 		}
 
 		#endregion // methods
-
-		/// <summary>
-		/// Guards every access to settlingTimes, because the getter and setter clone it and may be
-		/// called from different threads.
-		/// </summary>
-		private object settlingTimesLock = new object();
 	}
 }
